The 034 XML import discards the prepayment detail already held on the return before it has worked through the new file. If a row has no item text, or the file has no row section, the import throws partway. The return is then left with a new detail whose header is filled in but whose grid never received the file's rows, and the earlier figures are gone. A failed import should leave the return's existing detail exactly as it was. A successful import must give the same header, rows, numbering and order as today, and failures must still surface as they do now.

GetXmlFileInfo034 reads the XML into taxml and, in the very next statement, creates a PrepaymentVatDetail and stores it on root.zzsSbb.zzssyyybnsr_ygzsffxcsmxb. Everything after that, from InitObject through the header values to the grid rows, fills an object that is already part of the return. The earlier detail is dropped at the start of the work, while the step that gives the new one its rows, the assignment from gridRows.ToArray(), is the last statement of the method.

That ordering matters because several steps in between can throw. The header copies go through head.publicHead and sssq, the loop reads rows.Length from record.body, and each row calls item.hmc.Split, which the comment there already says throws on a null hmc. A file that cannot be read as XML at all is harmless today, since the read comes before the assignment. A file that reads well but lacks something further in is the damaging case: the user has neither the old figures nor the new ones, and what remains looks like a valid detail with a proper header.

Take a return that already holds a detail, and a file with two rows whose hmc values are "A,B" and null. Under the present lines the new detail replaces the old one, the header is filled from the file, the first row is built with ysxmdmjmc "A", and the second row throws. The grid assignment is never reached, so root keeps a detail with the new header and whatever grid InitObject gave it. Under the new lines the same exception comes from the same Split call, but root.zzsSbb.zzssyyybnsr_ygzsffxcsmxb has not been written yet and still refers to the earlier detail.

The cure is to finish the detail first and attach it last. I could do that by moving the single assignment to the bottom of the method, which is fewer lines. The method would still mix reading, header, loop and attachment, though, and the next person to add a step after the loop could easily bring the problem back. Splitting it makes the rule visible: the public method reads, asks for a complete detail and stores it, and BuildDetail034 and BuildGridRows034 never receive root, so they cannot touch the return through it.

I also consider remembering the old detail and putting it back in a catch block. That needs a rethrow, and it still exposes a half-filled detail on root while the import runs. Checking every field in advance is worse, because it repeats the list of what may be missing and would have to be kept in step with the mapping. Building aside covers any throwing step without having to name it, and it leaves the exceptions themselves alone.

For a good file nothing should differ. InitObject still runs on the new object before the header and grid are written, so the non-null requirement in its comment holds as before. The header values come from the same record, now passed as a parameter instead of being reached through taxml four times. With rows "A,B" and "C" both versions give two grid rows in that order, with item texts "A" and "C". A body that is present but has zero rows still yields an empty array, and that still counts as a successful import which replaces the earlier detail.

One ordering detail does move. If root.zzsSbb is null, the failure now comes after the detail is built rather than before. It is still a null reference failure and there is no detail to protect in that case, so I accept it. InitObject is handed only the new object, so it probably does not depend on that object being attached to root already, but that is worth confirming against its definition before this goes in.

The public name and signature of GetXmlFileInfo034 stay as they are. The report class is created by name through CreateInstance in the factory, so I add no constructor and keep both helpers private. Because the class is partial, the helpers carry the 034 suffix that the method itself uses, which should keep them clear of members in its other parts. The opening comment of the file and the remark about a null hmc both need a word on what happens to the earlier detail.

A test should start from a root with a known detail and import a file whose second row lacks hmc. It should check that an exception escapes and that the property still returns the same instance with its header and rows untouched. A second case should do the same with a file that has no body. A third should import a good two-row file over an existing detail and check the new instance, the four header values, the row order and the numbers 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Parses a GBK-encoded XML import into a PrepaymentVatDetail on
  * root.zzsSbb.zzssyyybnsr_ygzsffxcsmxb, replacing any earlier one, and copies the four header
- * values. The grid rows are numbered by position rather than from the source. Each row's item text
- * is cut at its first comma.
+ * values. The earlier one is replaced only once the new one is complete, so an import that throws
+ * leaves it in place. The grid rows are numbered by position rather than from the source. Each
+ * row's item text is cut at its first comma.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
         {
             
             ImportYgzsffxcsRoot taxml = (ImportYgzsffxcsRoot)XmlHelper.ReadXMLString(new ImportYgzsffxcsRoot(), System.Text.Encoding.GetEncoding("GBK").GetString(buff));
-            Tax.VatReturnData.PrepaymentVatDetail obj = root.zzsSbb.zzssyyybnsr_ygzsffxcsmxb = new Tax.VatReturnData.PrepaymentVatDetail();
+            // The detail is built in full before root is touched. If any part of the source makes
+            // the build throw, root keeps the detail it had.
+            Tax.VatReturnData.PrepaymentVatDetail detail = this.BuildDetail034(taxml.sbbZzsybnsrYgzsffxcsmxb);
+            root.zzsSbb.zzssyyybnsr_ygzsffxcsmxb = detail;
+        }
+
+        // Builds a new detail, header and grid, from the imported record. It is not attached to
+        // any return here. That is left to the caller.
+        private Tax.VatReturnData.PrepaymentVatDetail BuildDetail034(T_taxMLSbbZzsybnsrYgzsffxcsmxb record)
+        {
+            Tax.VatReturnData.PrepaymentVatDetail obj = new Tax.VatReturnData.PrepaymentVatDetail();
             // The writes below dereference sbbhead and ygzsffxcsmxbGrid, so these must be non-null
             // after this call.
             this.InitObject(obj);
 
-            obj.sbbhead.nsrmc = taxml.sbbZzsybnsrYgzsffxcsmxb.head.publicHead.nsrmc;
-            obj.sbbhead.nsrsbh = taxml.sbbZzsybnsrYgzsffxcsmxb.head.publicHead.nsrsbh;
-            obj.sbbhead.skssqq = taxml.sbbZzsybnsrYgzsffxcsmxb.head.publicHead.sssq.rqQ;
-            obj.sbbhead.skssqz = taxml.sbbZzsybnsrYgzsffxcsmxb.head.publicHead.sssq.rqZ;
-            T_taxMLSbbZzsybnsrYgzsffxcsmxb record = taxml.sbbZzsybnsrYgzsffxcsmxb;
-            T_taxMLSbbZzsybnsrYgzsffxcsmxbMxxx[] rows = record.body;
+            obj.sbbhead.nsrmc = record.head.publicHead.nsrmc;
+            obj.sbbhead.nsrsbh = record.head.publicHead.nsrsbh;
+            obj.sbbhead.skssqq = record.head.publicHead.sssq.rqQ;
+            obj.sbbhead.skssqz = record.head.publicHead.sssq.rqZ;
+            // The grid array is replaced by the imported rows.
+            obj.ygzsffxcsmxbGrid.ygzsffxcsmxbGridlbVO = this.BuildGridRows034(record.body);
+            return obj;
+        }
+
+        // Turns the source rows into grid rows. A row that cannot be converted throws, and no
+        // partial array is returned.
+        private Tax.VatReturnData.ygzsffxcsmxbGridlbVO[] BuildGridRows034(T_taxMLSbbZzsybnsrYgzsffxcsmxbMxxx[] rows)
+        {
             List<Tax.VatReturnData.ygzsffxcsmxbGridlbVO> gridRows = new List<Tax.VatReturnData.ygzsffxcsmxbGridlbVO>();
             // Every source row is copied. With n source rows, n grid rows result.
             for (int i = 0; i < rows.Length; i++)
@@ -46,7 +64,8 @@
                 row.ewbhxh = long.Parse((i + 1).ToString());
                 row.hmc = (i + 1).ToString();
                 // Only the text before the first comma is kept: "A,B" gives "A", and text with no
-                // comma is kept whole. A null hmc throws.
+                // comma is kept whole. A null hmc throws, which ends the import before the detail
+                // reaches the return.
                 string[] head = item.hmc.Split(new char[] { ',' });
                 row.ysxmdmjmc = head[0];
                 // Rates and amounts are copied without conversion.
@@ -70,8 +89,8 @@
                 row.yysynse = item.yysynse;
                 gridRows.Add(row);
             }
-            // The grid array is replaced by the rows in source order.
-            obj.ygzsffxcsmxbGrid.ygzsffxcsmxbGridlbVO = gridRows.ToArray();
+            // The rows are returned in source order.
+            return gridRows.ToArray();
            
            
         }
